The migration check only asks whether each table and column of the EF model exists by name in the migrated database. A column that a migration leaves nullable while the model requires it passes, and so does a relationship whose foreign key was never created or has another delete rule. Such a gap lets orphaned or incomplete records in without any test noticing. On both SQLite and PostgreSQL, the check should also fail when a column's nullability differs from the model, or when a foreign key of the model is absent or deletes differently. A failure should name the offending items.

The check reads the catalog into a set of table and column name pairs, then lists every pair of the relational model that the set does not hold. That settles existence and nothing more. Both catalog queries select exactly two fields, so whatever else the database knows about a column is never fetched and cannot be compared.

The HasPendingModelChanges assertion just above does not close this gap. It compares the model with what the migrations project records about it, not with the database. If a migration's operations are edited by hand, or replaced with raw SQL, the record can agree with the model while the real table does not. The catalog comparison is the one place here that looks at the actual schema, so the missing facts belong there.

Take a table T whose column A is required in the model but was created nullable. Today the reader adds the pair T and A, the model produces the same pair, eksik is empty and the test passes. With nullability in the comparison, the model expects T|A|NO while the catalog yields T|A|YES. The expected entry is not found, and Assert.Empty fails with T|A|NO in its output, which tells me where to look.

Foreign keys are not looked at in any form. Suppose table C has a column PId that refers to Id in P and should cascade. If the migrated table has the column but no constraint, the present lines see C and PId and are satisfied. Under the new comparison the model expects C|PId|P|Id|CASCADE. A missing constraint gives no matching row, and a constraint without a delete action gives C|PId|P|Id|NOACTION. Both cases fail, and both matter, because the first allows orphans and the second refuses a delete that the model expects to cascade.

I considered proving this through behaviour instead, by inserting a line with an unknown parent and expecting the save to fail. That would cover only the relationships I thought to write down, and deletes through tracked entities can hide a wrong database rule because EF handles loaded dependents itself. Walking the relational model covers every relationship it knows and picks up new ones without further work here. The existing column check already works that way, so I extend it.

The two providers have to deliver the same shape. For columns, information_schema.columns already has is_nullable as YES or NO, so I let the SQLite query translate the notnull flag of pragma_table_info into those two words. The name notnull is a keyword in SQLite and needs double quotes, as do from, table and to in pragma_foreign_key_list. Raw string literals keep those quotes readable.

The delete rule needs one spelling as well. SQLite reports text such as SET NULL and NO ACTION, and PostgreSQL keeps a single letter in pg_constraint. EF's ReferentialAction names become SETNULL and NOACTION once upper-cased, so I strip the spaces on the SQLite side and map the letters on the PostgreSQL side. That keeps the C# side to one upper-casing call and spares a translation table there.

For PostgreSQL I prefer pg_constraint to the information_schema views. Those views match constraints by name, and PostgreSQL only requires a constraint name to be unique within its table, so joins there can mix up rows. With pg_constraint the two key arrays can be unnested side by side, which pairs each dependent column with its principal column. A composite key therefore becomes one row per column pair, the same as what pragma_foreign_key_list returns, and zipping Columns with PrincipalColumns produces the same rows from the model.

Reading now happens twice, so the command and the comparison move into one helper that takes the connection, the query and the expected entries. It joins all fields of a row with a vertical bar, whatever their number. Today's GetString would throw on a null field. SQLite gives a null target column when a foreign key is declared without naming one, and GetValues turns that into an empty part, so the check reports the entry rather than dying in the reader. Each reader is disposed when the helper returns, before the next query starts on the same connection.

The comparison stays one-way: everything in the model must be in the database, not the reverse. A strict equality would trip over EF's own history table, and over anything a migration deliberately creates outside the model. Unique indexes and column types are also left out. Types in particular differ in spelling between the providers and would need their own rules. The old name check is not loosened, because an absent table or column still has no matching entry.

The test to pin this down is the existing pair of facts, since both run the same body with their own queries. I have not run either, and a first failure could mean a real difference in a migration that has to be fixed there rather than hidden here. To trust the check, it is worth altering one expected delete rule temporarily and seeing both facts fail with that entry. If the model had no relationships at all, the foreign key part would pass emptily. The tab with its tiles and the sale with its lines make that very unlikely.

@@ -1,9 +1,12 @@
 /*
  * Runs the same migration check against SQLite and PostgreSQL. All 38 migrations must be applied,
  * with none pending and no model drift. Every table and column of the EF model must exist
- * according to a provider-specific catalog query. A linked set of records written after loading
- * the seed data must read back intact from a fresh context. Each catalog query must return the
- * table name first and the column name second, so both providers feed the same comparison.
+ * according to a provider-specific catalog query, with the nullability the model gives it, and so
+ * must every foreign key with its delete rule. A linked set of records written after loading the
+ * seed data must read back intact from a fresh context. The column query must return table, column
+ * and YES/NO for nullable; the foreign key query must return table, column, principal table,
+ * principal column and the delete rule in capitals without spaces. That way both providers feed
+ * the same comparison.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -19,17 +22,38 @@
     public async Task Sqlite_gocleri_modeli_kurar_ve_kayitlar_okunur()
     {
         await using var tv = await TestVeritabani.SqliteAsync();
-        await GoclerVeKayitlarAsync(tv, "select m.name, p.name from sqlite_master m, pragma_table_info(m.name) p where m.type = 'table'");
+        await GoclerVeKayitlarAsync(tv,
+            """
+            select m.name, p.name, case p."notnull" when 0 then 'YES' else 'NO' end
+            from sqlite_master m, pragma_table_info(m.name) p where m.type = 'table'
+            """,
+            """
+            select m.name, f."from", f."table", f."to", replace(f.on_delete, ' ', '')
+            from sqlite_master m, pragma_foreign_key_list(m.name) f where m.type = 'table'
+            """);
     }
 
     [Fact]
     public async Task PostgreSql_gocleri_modeli_kurar_ve_kayitlar_okunur()
     {
         await using var tv = await TestVeritabani.PostgreSqlAsync();
-        await GoclerVeKayitlarAsync(tv, "select table_name, column_name from information_schema.columns where table_schema = 'public'");
+        await GoclerVeKayitlarAsync(tv,
+            "select table_name, column_name, is_nullable from information_schema.columns where table_schema = 'public'",
+            """
+            select t.relname, k.attname, h.relname, hk.attname,
+                case y.confdeltype when 'a' then 'NOACTION' when 'r' then 'RESTRICT' when 'c' then 'CASCADE'
+                    when 'n' then 'SETNULL' else 'SETDEFAULT' end
+            from pg_constraint y
+            join pg_class t on t.oid = y.conrelid
+            join pg_class h on h.oid = y.confrelid
+            cross join lateral unnest(y.conkey, y.confkey) as c(kol, hedef)
+            join pg_attribute k on k.attrelid = y.conrelid and k.attnum = c.kol
+            join pg_attribute hk on hk.attrelid = y.confrelid and hk.attnum = c.hedef
+            where y.contype = 'f' and y.connamespace = 'public'::regnamespace
+            """);
     }
 
-    private static async Task GoclerVeKayitlarAsync(TestVeritabani tv, string kolonSorgusu)
+    private static async Task GoclerVeKayitlarAsync(TestVeritabani tv, string kolonSorgusu, string yabanciAnahtarSorgusu)
     {
         Guid urunId, satisId, siparisId, sekmeId;
         await using (var db = tv.Ac())
@@ -42,22 +66,23 @@
             // that matches it.
             Assert.False(db.Database.HasPendingModelChanges());
 
-            // Every table and column of the model stands in the migrated database.
-            var kolonlar = new HashSet<(string, string)>();
+            // Every table and column of the model stands in the migrated database, with the same
+            // nullability.
+            var tablolar = db.Model.GetRelationalModel().Tables.ToList();
             var baglanti = db.Database.GetDbConnection();
-            // The connection is opened explicitly so that the raw catalog command can run on the
+            // The connection is opened explicitly so that the raw catalog commands can run on the
             // context's own connection.
             await baglanti.OpenAsync();
-            await using (var komut = baglanti.CreateCommand())
-            {
-                komut.CommandText = kolonSorgusu;
-                await using DbDataReader okuyucu = await komut.ExecuteReaderAsync();
-                while (await okuyucu.ReadAsync()) kolonlar.Add((okuyucu.GetString(0), okuyucu.GetString(1)));
-            }
-            var eksik = db.Model.GetRelationalModel().Tables
-                .SelectMany(t => t.Columns.Select(c => (t.Name, c.Name)))
-                .Where(k => !kolonlar.Contains(k)).ToList();
-            Assert.Empty(eksik);
+            var kolonlar = tablolar.SelectMany(t => t.Columns
+                .Select(c => $"{t.Name}|{c.Name}|{(c.IsNullable ? "YES" : "NO")}"));
+            Assert.Empty(await EksiklerAsync(baglanti, kolonSorgusu, kolonlar));
+
+            // So does every foreign key, with the same delete rule. A composite key gives one
+            // entry per column pair.
+            var yabanciAnahtarlar = tablolar.SelectMany(t => t.ForeignKeyConstraints)
+                .SelectMany(f => f.Columns.Zip(f.PrincipalColumns, (k, h) =>
+                    $"{f.Table.Name}|{k.Name}|{f.PrincipalTable.Name}|{h.Name}|{f.OnDeleteAction.ToString().ToUpperInvariant()}"));
+            Assert.Empty(await EksiklerAsync(baglanti, yabanciAnahtarSorgusu, yabanciAnahtarlar));
 
             // The seed load must report true. The lines after it rely on it leaving exactly one
             // till (SingleAsync) and at least one staff member and one product.
@@ -107,4 +132,21 @@
             Assert.Equal("Gazoz", Assert.Single(sekme.Dosemeler).Etiket);
         }
     }
+
+    // Returns the expected entries that the catalog query does not yield. The fields of a catalog
+    // row are joined with '|', the same form the expected entries have.
+    private static async Task<List<string>> EksiklerAsync(DbConnection baglanti, string sorgu, IEnumerable<string> beklenen)
+    {
+        var bulunan = new HashSet<string>();
+        await using var komut = baglanti.CreateCommand();
+        komut.CommandText = sorgu;
+        await using DbDataReader okuyucu = await komut.ExecuteReaderAsync();
+        while (await okuyucu.ReadAsync())
+        {
+            var alanlar = new object[okuyucu.FieldCount];
+            okuyucu.GetValues(alanlar);
+            bulunan.Add(string.Join('|', alanlar));
+        }
+        return beklenen.Where(b => !bulunan.Contains(b)).ToList();
+    }
 }
